Several menu tests stop before the end of the flow they describe. The leaderboard check compares log positions, so it passes when "load scores" was never logged at all, and it never checks that sign-in comes first. The no-ads test only confirms the theme screen opens in the offline case, although its comment promises both cases. Cancelling exit never checks that the game did not quit. Nothing checks that bonus credits reach the credits and theme displays, or that the themes open again after Back. These flows should be followed through to the end.

The leaderboard test reads the log once into played and then checks that played.IndexOf("load scores") is smaller than played.IndexOf("leaderboard UI shown"). IndexOf returns -1 for a missing substring. So if scores are never loaded but the board is shown, the left side is -1, the right side is some position of zero or more, and the assertion passes. A check meant to enforce "scores before board" accepts "no scores at all". The reverse fault is caught only by accident: if the board message is missing, a non-negative left side is not smaller than -1, so the check fails, but the failure message says nothing about which text was absent.

The test name also promises an order the body does not check: sign in, load scores, show the board. "Authentication successful" is only asserted to be somewhere in the log. If the menu loaded scores before signing in, the test would pass. Loading scores for a player who has not signed in is exactly the mistake such a test should catch, so I want all three messages checked in that order.

I could add two Assert.Contains calls before the comparison. That closes the -1 hole for this one test, but it repeats the log text and the IndexOf arithmetic in every future ordering check. A small instance helper is cleaner. It takes the messages as params and checks that each one is present. It also checks that its first position comes after the first position of the previous message, with a failure text that names the message. Since log is used as an instance member of the base class, the helper has to be an instance method, unlike the static HoursAgo next to it. I use StringComparison.Ordinal because these are fixed log markers and culture-sensitive matching would be wrong for them. System is already imported, so no new using is needed.

How the helper behaves: it starts with previous at -1. For each message it asserts at >= 0 and then at > previous. The first message can never fail the second check, because at >= 0 is already greater than -1. That is why the previous message name, which starts as null, never ends up in a failure text. For the leaderboard the call becomes AssertLoggedInOrder("Authentication successful", "load scores", "leaderboard UI shown"). Take a log where authentication is at 0, scores are never loaded, and the board is at 40. The present check computes -1 < 40 and passes. The new check fails on "missing from the log: load scores". Take a log that has all three with the board at 10 and scores at 30. Both versions fail, but only the new one says which message came too early. Nothing that passes the present assertions and respects the order in the test name stops passing.

The first-position rule matters if a message is logged more than once, which can happen with a retried sign-in. I compare first appearances, just as the current IndexOf check does. So the helper is not stricter there than the comparison it replaces, and the "Authentication successful" presence check is still fully covered by the helper's own presence assertion.

The no-ads test has the same kind of gap in a different form. Its comment says that in both cases, RemoveAds set to 1 and offline, the theme screen still opens. The body asserts Clickable("Theme1") only after the offline launch. A menu that skipped the ad for paying users by also skipping the navigation would pass. One assertion after the RemoveAds case makes the test match its comment.

In the exit test, clicking ExitCancel is checked only by the confirmation text disappearing. A cancel that closed the dialog and still requested quit would go unnoticed. Engine.QuitRequested is already what the ExitOk branch asserts to be true, so asserting it false right after cancel is the natural counterpart. It is also meaningful, because nothing before that point in the test should have requested a quit.

The Play test goes to the themes and back and checks that Play is clickable again and the menu music is back. It never goes forward a second time, so a Back handler that left the theme panel broken or the music stuck would not show up. I repeat "wait 1" and "click Play" as the test does the first time, because the first Play evidently needs the wait and I do not want the check to depend on timing the test does not already use. Then I assert that Theme1 is clickable and the theme music is playing. I do not assert anything about a second interstitial ad. Whether the ad repeats on every visit is not settled by anything in these tests, and guessing would invent behaviour.

The bonus tests check the saved value, 55000 after a five-hour-old sysString with 50000 saved, and 60000 after FreeBonus on the relaunch. The two displays that show credits are never checked against a bonus. The first-launch test shows ThemeCredits reading the saved amount, "50000", and ShowCredit shows "1234" for a seeded 1234. A display that cached the amount from before the bonus was added would pass every current test. So I add a test that takes the launch bonus, closes it with BonusOk, waits, clicks Play and expects ThemeCredits to read "55000". I place it right after the test that establishes the 55000 figure.

For the credits screen I add two cases next to the existing ShowCredit test. The first takes the launch bonus, clicks BonusOk and then Credits, and expects "55000". The second repeats the first launch, relaunches, clicks FreeBonus, closes the bonus panel with BonusOk, opens Credits, and expects "60000". I click BonusOk before Credits in both because the bonus panel is showing at that point. The existing bonus test shows that BonusOk dismisses it, and I do not want the credits click to depend on whether an open panel blocks it. These amounts come straight from what the existing bonus test already pins as saved values. The new cases only add the claim that the display agrees with the save.

I keep the new bonus cases to setups that the existing bonus test already uses: five hours, 50000 credits and no level key. That way the 5000 amounts are established facts and not guesses about the level table. The level-dependent amounts of 10000 and 50000 stay covered where they are. I do not try to infer amounts for other levels.

Nothing in the helper or the new cases changes how Launch, Relaunch, Do, Text or Saved are called. They are used exactly as the surrounding tests use them, including multi-step Do calls. No existing assertion is removed without a stricter one taking its place. The Contains on "Authentication successful" and the IndexOf comparison are both subsumed by the ordered check, which also adds the sign-in-first requirement. The class summary still describes what is covered, since every addition falls under the bonus, ad, exit, leaderboard or credits topics it already lists.

What these tests should pin down, then: missing leaderboard steps fail with the missing text named, and sign-in precedes score loading. Removing ads never removes the theme screen. Cancelling exit never quits. The themes can be reopened after Back. Both credit displays reflect a bonus as soon as it is saved.

@@ -18,6 +18,26 @@
     /// </summary>
     static string HoursAgo(double hours) { return DateTime.Now.AddHours(-hours).ToBinary().ToString(); }
 
+    /// <summary>
+    /// Checks that every message appears in the log and that each first appears after the first
+    /// appearance of the one before it. A missing message fails with its own text instead of
+    /// slipping through as an index of -1.
+    /// </summary>
+    void AssertLoggedInOrder(params string[] messages)
+    {
+        string played = log.ToString();
+        int previous = -1;
+        string previousMessage = null;
+        foreach (string message in messages)
+        {
+            int at = played.IndexOf(message, StringComparison.Ordinal);
+            Assert.True(at >= 0, "missing from the log: " + message);
+            Assert.True(at > previous, message + " is logged before " + previousMessage);
+            previous = at;
+            previousMessage = message;
+        }
+    }
+
     [Fact]
     public void FirstLaunchSeedsCreditsAndKeysAndPlaysMenuMusic()
     {
@@ -56,6 +76,15 @@
     }
 
     [Fact]
+    public void LaunchBonusReachesTheThemeCredits()
+    {
+        // The 5000 launch bonus is saved at once, so the theme screen has to show the new amount.
+        Launch(("sysString", HoursAgo(5)), (CONSTANT.GAME_MONEY_STRING, 50000));
+        Do("click BonusOk", "wait 1", "click Play");
+        Assert.Equal("55000", Text("ThemeCredits"));
+    }
+
+    [Fact]
     public void LaunchBonusGrowsWithTheLevelAndWaitsForFourHours()
     {
         // At 3.9 hours there is no bonus yet; at 4.1 hours the amount depends on the level, 10000
@@ -82,6 +111,10 @@
         Assert.True(Clickable("Play"));
         Assert.False(Clickable("Theme1"));
         Assert.Equal("MainMenuMusic", SoundManager.instance.musicSource.clip.name);
+        // A second visit opens the themes again with their music.
+        Do("wait 1", "click Play");
+        Assert.True(Clickable("Theme1"));
+        Assert.Equal("ThemeSelectionMusic", SoundManager.instance.musicSource.clip.name);
     }
 
     [Fact]
@@ -92,6 +125,7 @@
         Launch(("RemoveAds", 1));
         Do("wait 1", "click Play");
         Assert.DoesNotContain("interstitial ad shown", log.ToString());
+        Assert.True(Clickable("Theme1"));
         Launch();
         Do("wait 1", "offline", "click Play");
         Assert.DoesNotContain("interstitial ad shown", log.ToString());
@@ -125,6 +159,7 @@
         Assert.NotNull(Text("BonusMessage"));
         Do("click ExitCancel");
         Assert.Null(Text("ConfirmationText"));
+        Assert.False(Engine.QuitRequested);
         Relaunch();
         Do("click Exit");
         Assert.Null(Text("BonusMessage"));
@@ -137,11 +172,10 @@
     {
         Launch();
         Do("click Leaderboard", "wait 0.1");
-        string played = log.ToString();
-        Assert.Contains("Authentication successful", played);
-        // Scores have to be loaded before the leaderboard screen is shown, which is checked by
-        // where each message first appears in the log.
-        Assert.True(played.IndexOf("load scores") < played.IndexOf("leaderboard UI shown"));
+        // Sign-in has to come before the scores are loaded, and the scores before the leaderboard
+        // screen is shown; each message has to be logged at all, and the order is checked by
+        // where each one first appears in the log.
+        AssertLoggedInOrder("Authentication successful", "load scores", "leaderboard UI shown");
     }
 
     [Fact]
@@ -151,4 +185,25 @@
         Do("click Credits");
         Assert.Equal("1234", Text("Credits"));
     }
+
+    [Fact]
+    public void ShowCreditIncludesTheLaunchBonus()
+    {
+        // The credits display reads the saved amount, so the launch bonus shows as soon as the
+        // bonus panel is closed.
+        Launch(("sysString", HoursAgo(5)), (CONSTANT.GAME_MONEY_STRING, 50000));
+        Do("click BonusOk", "click Credits");
+        Assert.Equal("55000", Text("Credits"));
+    }
+
+    [Fact]
+    public void ShowCreditIncludesTheFreeBonus()
+    {
+        // After the launch bonus, a relaunch and the FreeBonus button bring the credits to 60000.
+        Launch(("sysString", HoursAgo(5)), (CONSTANT.GAME_MONEY_STRING, 50000));
+        Do("click BonusOk");
+        Relaunch();
+        Do("click FreeBonus", "click BonusOk", "click Credits");
+        Assert.Equal("60000", Text("Credits"));
+    }
 }
